Numbers are damaged or rejected on their way into a measurement record. A limit that the comparator ignores still has to be readable, so blank text there means no record at all. Hex and binary text wider than 32 bits, or written with an upper-case prefix, is refused. Voltage, temperature and humidity can lose their last digit: 4.35 is stored as 4.34.

Records should be built from the limits that matter, accept patterns up to 64 bits, and keep readings that already fit the stored precision. Patterns of up to 32 bits must keep today's values, and unreadable text that is needed must still fail.

The record is assembled from three kinds of number: the measured value and limits, which come back from formatted text, and the station readings, which arrive as doubles and are shortened to a fixed number of decimals. Each of those conversions has a case where it either throws or stores something different from what the station shows. They share one consequence, a measurement record that is missing or slightly wrong, so I treat them together.

The limits are the clearest case. Both FormatedExpectedValue1 and FormatedExpectedValue2 are converted first, and only afterwards does the comparator decide which side is overwritten with NaN. The discarded side therefore still has the power to stop everything. With comparator GE, a first limit of "5" and an empty second limit, the empty string reaches System.Convert.ToDouble, which throws a FormatException, even though LimitMax is about to become NaN anyway.

The cure is to choose the side before converting. For EQ, NE, GT and GE only the first text is read, and the GE example yields LimitMin 5 and LimitMax NaN. For LT and LE the source depends on the step: a NumericLimitTest has its upper bound in the first text, and any other step type has it in the second. Every other comparator keeps reading both.

I could instead make the converter return NaN for blank text. That is smaller, but it hides a real fault: a GE step whose only limit is blank would be stored as though it had no limit. The same goes for catching the exception around each limit. Reading only what the comparator uses removes the false failures and leaves the true ones in place, so a needed limit or a measured value that is unreadable still throws.

The second weakness sits in the text conversion. Hex digits go through int.TryParse, so "0x1FFFFFFFF" does not fit, falls through to the decimal conversion and throws a FormatException. Binary text goes through System.Convert.ToInt32 with base 2, which throws an OverflowException once the value needs more than 32 bits. The prefix comparison is also case-sensitive, so "0X1F" is handed to the decimal conversion and refused, although a printf-style format with an upper-case X writes exactly that prefix.

Reading the digits as a ulong covers both notations, but the meaning of the top bit needs care. Today "0xFFFFFFFF" gives -1, because the digits land in an int. Turning it into 4294967295 would arguably be nicer for unsigned registers, yet records already saved probably contain the signed value, and new rows would stop being comparable with them. So any pattern that fits in 32 bits is still reinterpreted as an int, and "0xFFFFFFFF" stays -1.

For wider patterns there is no existing value to protect, since they only throw. I apply the same rule one size up and reinterpret them as a long. "0x1FFFFFFFF" becomes 8589934591, and sixteen F digits become -1, which matches how eight F digits behave. There is a visible step between "0xFFFFFFFF" at -1 and "0x100000000" at 4294967296. That is the price of keeping the narrow values, and it belongs in the comment on the conversion so nobody takes it for an accident.

The third weakness is the shortening of the readings. The expression multiplies by 100 or 1000, truncates and divides again, all in binary floating point. A temperature of 4.35 is held slightly below 4.35, the product is 434.99999999999994, and truncation makes it 434, so 4.34 is stored. A voltage of 1.005 suffers likewise: the product falls just under 1005 and the record says 1.004. These readings need no shortening at all and still lose a step.

Rounding instead of truncating would fix those inputs but break the rule that the existing comment spells out, where 23.459 becomes 23.45 and -1.239 becomes -1.23. Adding a small epsilon before truncating has to be signed and scaled to the magnitude, which is easy to get wrong. Converting to decimal first is cleaner: that conversion keeps 15 significant digits, so 4.35 is exactly 4.35, times 100 is exactly 435, and the truncation then has nothing to cut off.

The same 15 digits imply one small shift: a double only a few representable steps below 4.35 now also counts as 4.35. I consider that correct, because such a difference is arithmetic noise and not a reading. A value that came from single precision, such as 4.3499999, is far enough below that it still truncates to 4.34. That is honest, and I do not want to guess further than the double itself supports.

Decimal brings a restriction of its own: casting NaN, an infinity or a very large double to it throws an OverflowException. Station variables that hold nonsense do not throw today, so they must not start to. Below 1e12 there are at most twelve integer digits, and 15 significant digits still cover the three decimals that the voltage needs. At or beyond that size, and for NaN, the previous double arithmetic stays in use, so those inputs give what they give now.

Callers keep the same surface. The result processor constructs a factory per result and asks it for GetRecord, and the signature, the null answer for a result that should not be stored and the order of the checks all stand. What a caller does notice is that some results that used to throw now yield a record, and that some readings end one digit higher in magnitude. I also want GetRecord to state which failures remain, because the set of inputs that throws is exactly what moves here.

A test should pin the limits per comparator with the unused text left blank: GE with "5" and blank, LE on a NumericLimitTest with "10" and blank, and LE on another step type with blank and "10". The last two should both give LimitMax 10 and LimitMin NaN. Alongside them, a blank first limit under GE has to keep throwing a FormatException, and a comparator outside both lists still has to fail if either text is blank, since it uses both.

For the conversion I would check "0x1F" at 31, "0X1F" at 31, "0xFFFFFFFF" at -1, "0x1FFFFFFFF" at 8589934591, a binary one followed by 32 zeros at 4294967296, and "1,5" at 1.5. For the readings, 4.35 and 1.005 should survive unchanged, 23.459 should give 23.45, -1.239 should give -1.23, and NaN should pass through. One limitation stays: beyond 53 bits a double cannot hold every integer, so very wide patterns are stored to the nearest representable value.

@@ -4,8 +4,9 @@
  * variables and inserted if missing: cycles, TCC, recording flag, voltage, temperature, humidity
  * and the like. GetRecord first calls IsValidRecord, which checks the limit type, the ignoreConfig
  * switch, the config's measurement filter and the recording schedule. Only after that does it fill
- * the record. Limits are parsed back from their formatted text, and the side that the comparator
- * does not use is blanked to NaN.
+ * the record. Limits are parsed back from their formatted text. Only the text that the comparator
+ * uses is read, and the other side is NaN. Voltage, temperature and humidity are cut to a fixed
+ * number of decimals.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,14 +20,28 @@
     public class MeasurementRecordSetFactory
     {
         /// <summary>
-        /// For these comparators the record keeps only the first limit, and LimitMax becomes NaN.
+        /// For these comparators the record keeps only the first limit, and LimitMax is NaN. The
+        /// text of the second limit is not read.
         /// </summary>
         private readonly string[] CompTypesWithOnlyMinLimit = { "EQ", "NE", "GT", "GE" };
         /// <summary>
-        /// For these upper-bound comparators LimitMin becomes NaN. On a NumericLimitTest, the first
-        /// limit is moved into LimitMax before that happens.
+        /// For these upper-bound comparators LimitMin is NaN. LimitMax comes from the first limit on
+        /// a NumericLimitTest and from the second limit on any other step type. The text of the
+        /// remaining limit is not read.
         /// </summary>
         private readonly string[] CompTypesWithOnlyMaxLimit = { "LT", "LE" };
+
+        /// <summary>
+        /// Prefixes of formatted hex and binary numbers. They are matched without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
+        /// <summary>
+        /// Below this magnitude a number has at most 12 integer digits, so the 15 significant digits
+        /// that survive the conversion from double to decimal still cover three decimals.
+        /// </summary>
+        private const double DecimalTruncationLimit = 1e12;
 
         private SequenceContext _context;
         private bool _ignoreConfig;
@@ -122,6 +137,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null when the result should not be stored. A measured value, or a limit that the
+        /// comparator uses, still has to be readable: malformed text throws a FormatException, and
+        /// binary text wider than 64 bits throws an OverflowException.
+        /// </summary>
         public MeasurementRecordSet GetRecord()
         {
             if (!IsValidRecord(Result))
@@ -132,6 +152,54 @@
             // CurrentCycles is read once here, so the record carries the cycle count from the
             // moment it is built.
             return GetRecord(_context, Result, CurrentCycles);
+        }
+
+        /// <summary>
+        /// Fills LimitMin and LimitMax. The comparator is looked at first, so a limit that it does
+        /// not use may hold any text, even none. Example: comparator LE on a NumericLimitTest with
+        /// FormatedExpectedValue1 "10" gives LimitMax 10 and LimitMin NaN.
+        /// </summary>
+        private void SetLimits(MeasurementRecordSet record, TestResult result)
+        {
+            record.LimitMin = double.NaN;
+            record.LimitMax = double.NaN;
+
+            if (CompTypesWithOnlyMinLimit.Contains(result.CompType))
+            {
+                record.LimitMin = FormatedValueToDouble(result.FormatedExpectedValue1);
+                return;
+            }
+
+            if (CompTypesWithOnlyMaxLimit.Contains(result.CompType))
+            {
+                // a NumericLimitTest keeps its single limit in the first value, whatever the comparator
+                string maxText = result.IsNumericLimitTest
+                    ? result.FormatedExpectedValue1
+                    : result.FormatedExpectedValue2;
+
+                record.LimitMax = FormatedValueToDouble(maxText);
+                return;
+            }
+
+            // every other comparator uses both sides
+            record.LimitMin = FormatedValueToDouble(result.FormatedExpectedValue1);
+            record.LimitMax = FormatedValueToDouble(result.FormatedExpectedValue2);
+        }
+
+        /// <summary>
+        /// Truncates toward zero rather than rounding. Factor is 100 for two decimals and 1000 for
+        /// three: with 100, 23.459 becomes 23.45 and -1.239 becomes -1.23. The work is done in
+        /// decimal, because 4.35 * 100 is 434.99999999999994 as a double and would end up as 4.34.
+        /// </summary>
+        private static double TruncateDecimals(double value, int factor)
+        {
+            // decimal cannot hold NaN, infinity or very large numbers, so these stay in double
+            if (double.IsNaN(value) || System.Math.Abs(value) >= DecimalTruncationLimit)
+            {
+                return System.Math.Truncate(value * factor) / factor;
+            }
+
+            return (double)(System.Math.Truncate((decimal)value * factor) / factor);
         }
 
         private MeasurementRecordSet GetRecord(SequenceContext context, TestResult result, int cycles)
@@ -152,31 +220,12 @@
             // Parsing the formatted strings stores the values as they were displayed, not as the
             // raw doubles.
             record.MeasVal = FormatedValueToDouble(result.FormattedActualValue);
-            record.LimitMin = FormatedValueToDouble(result.FormatedExpectedValue1);
-            record.LimitMax = FormatedValueToDouble(result.FormatedExpectedValue2);
-            if (CompTypesWithOnlyMinLimit.Contains(result.CompType))
-            {
-                record.LimitMax = double.NaN;
-            }
-
-            // Example: comparator LE on a NumericLimitTest with FormatedExpectedValue1 "10" gives
-            // LimitMax 10 and LimitMin NaN. For other step types, LimitMax keeps the second limit.
-            if (CompTypesWithOnlyMaxLimit.Contains(result.CompType))
-            {
-                if (result.IsNumericLimitTest)
-                {
-                    record.LimitMax = record.LimitMin;
-                }
-
-                record.LimitMin = double.NaN;
-            }
-
-            // rounding in compliance to ICM
-            record.Voltage = System.Math.Truncate(record.Voltage * 1000) / 1000;
-            // Truncates toward zero rather than rounding: a temperature of 23.459 becomes 23.45,
-            // -1.239 becomes -1.23, and a voltage of 12.3459 becomes 12.345.
-            record.Temperature = System.Math.Truncate(record.Temperature * 100) / 100;
-            record.Humidity = System.Math.Truncate(record.Humidity * 100) / 100;
+            SetLimits(record, result);
+
+            // rounding in compliance to ICM: three decimals for the voltage, two for the others
+            record.Voltage = TruncateDecimals(record.Voltage, 1000);
+            record.Temperature = TruncateDecimals(record.Temperature, 100);
+            record.Humidity = TruncateDecimals(record.Humidity, 100);
 
             record.TimeStamp = System.DateTime.Now;
             record.MeasID = (uint)result.ErrorNumber;
@@ -223,28 +272,44 @@
         }
 
         /// <summary>
-        /// Accepts hex, binary or decimal text. "0x1F" gives 31, and "0xFFFFFFFF" gives -1 because
-        /// it is parsed into an int. "0b101" gives 5. In decimal text a comma counts as the decimal
-        /// point, so "1,5" gives 1.5. A hex string that fails to parse falls through to the decimal
-        /// conversion, which throws a FormatException for it.
+        /// Accepts hex, binary or decimal text. Hex and binary may be up to 64 bits wide, and their
+        /// prefix may be in either case: "0x1F" and "0X1F" give 31, "0b101" gives 5. See BitsToDouble
+        /// for the sign. In decimal text a comma counts as the decimal point, so "1,5" gives 1.5.
+        /// A hex string that fails to parse falls through to the decimal conversion, which throws a
+        /// FormatException for it.
         /// </summary>
         private double FormatedValueToDouble(string value)
         {
-            if (value.StartsWith("0x"))
-            {
-                int hexVal = int.MinValue;
-                if (int.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexVal))
+            if (value.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ulong hexBits;
+                if (ulong.TryParse(value.Substring(HexPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexBits))
                 {
-                    return hexVal;
+                    return BitsToDouble(hexBits);
                 }
             }
 
-            if (value.StartsWith("0b"))
-            {
-                return System.Convert.ToInt32(value.Substring(2), 2);
+            if (value.StartsWith(BinaryPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return BitsToDouble(System.Convert.ToUInt64(value.Substring(BinaryPrefix.Length), 2));
             }
 
             return System.Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a bit pattern as a signed number. A pattern that fits in 32 bits is taken as an int,
+        /// so 0xFFFFFFFF gives -1, as in the records stored so far. Anything wider is taken as a
+        /// long, so 0x1FFFFFFFF gives 8589934591 and sixteen F digits give -1.
+        /// </summary>
+        private static double BitsToDouble(ulong bits)
+        {
+            if (bits <= uint.MaxValue)
+            {
+                return unchecked((int)(uint)bits);
+            }
+
+            return unchecked((long)bits);
         }
     }
 }
